Every battle level shares one terrain data object for the whole run, and the shells that land change its maps. Losing level1 and trying again puts the player back on ground that still carries the craters and scorch marks of the last attempt. Level2 likewise starts on level1's damaged ground. Each time a level loads, its terrain should start clean, the same as on the first load, whichever level or attempt came before. Nothing else about a level should change: the same size, the same maps and textures, and the same scorch texture index.

Right now the class holds a single `static readonly TerrainData terrainData`, built once when the class initialises. `Level` hands that same instance to every `Terrain` it creates. The comment above the field says this is deliberate: the data is meant to behave like a Unity asset, "the same maps in every level, changed by the shells that land". So the sharing is intended. What it leads to in play is the problem.

`Host.Load` rebuilds a scene by running its action again. For the two level entries, that action is a `Level(...)` call with the enemy positions. Each call makes a new "terrain" object with a new `Terrain`, `TerrainCollider` and `Terra`, but the maps underneath are the ones from every earlier battle. The terrain also gets `scorchedTextureNumber = 1`, so `Terra` probably paints scorch into the alphamaps where shells land. The field comment says the maps change, which means some of that damage probably reaches the heightmap as well.

Here is the first concrete case. The player loses level1, and level1 is loaded again. Today the new `Terrain.terrainData` is the very object the first attempt used, with every mark still in it. Any shell that landed near the player's spawn at (500, 0, 500) has left its trace there, and the tank is placed at y = 0 on top of it. With the change, the second load gets a `TerrainData` that has never been touched, built from the same arguments as the first.

The second case is moving from level1 to level2. Today level2's terrain is level1's terrain, damage included. That damage lies around the positions both levels share, (500, 0, 772) and (566, 0, 681). After the change, level2 starts on clean maps no matter what happened in level1.

The Unity analogy is where this went wrong. In Unity, runtime changes to a terrain asset do outlive the scene, and in the editor they even get written back. That is a known trap, and games work around it rather than rely on it. Copying the trap into this model makes the levels depend on play history. A level should be a fixed starting state that each load rebuilds.

My fix is for every `Level` call to build its own `TerrainData`. I will replace the static field with a small factory method that returns `new TerrainData(new Vector3(1000, 100, 1000), 513, 512, 2)`, using the same constructor call and arguments as the field uses now. `Level` will assign the result of that method to the new `Terrain`. Size, resolutions and layer count stay exactly as they are, so the terrain every level starts with is the same as the first load's terrain today. `scorchedTextureNumber = 1` still refers to a layer that exists, because the layer count stays 2.

The code suggests two other approaches. One is to keep the shared instance and wipe it at the start of each `Level`. That needs a way to reset heights and alphamaps on `TerrainData`, and this class calls nothing like that. I would have to guess at an API defined elsewhere. It would also keep a mutable static that has no reason to exist once its contents are thrown away on every load. The other approach is to keep a clean template and clone it per level. That needs a copy operation this class does not use either, and it saves nothing, since building new data from four constants is already the cheapest clean state there is.

Leaving the field in place and reassigning it inside `Level` is also possible, but I don't think it is worth it. The field would then only point at whichever terrain loaded last, and nothing in the class reads it except the one assignment in `Level`. A method makes it clear that each call gets its own data, and no one can mistake it for shared state. The field is private, so no other file can depend on its name, and `Scenes.Register()` keeps its signature and behaviour.

This data is private to each level now, so I will also update the comments that describe the old behaviour. The file header says `Level` assembles "the shared terrain", which will no longer be true. The comment on the field goes away along with the field. The new method's summary should say why the data is built afresh. I will add a short comment next to the assignment in `Level`, so no one later "optimises" it back into a static.

Memory is the obvious cost. Each load allocates a new set of maps. The previous level's terrain object is dropped when `Host.Load` replaces the scene, and after this change nothing in this class keeps a reference to the old data. It is probably collected along with the old scene. Levels are loaded one at a time, so at most one set of maps is live at once, apart from whatever `Host` keeps during the switch.

Nothing else in the file reads the terrain data. The intro, tutorial, menu, statistics, upgrade, drive and screenshot scenes never build a terrain, so their actions stay the same. The build list order stays the same, as do the names and the enemy positions, so `Main` still loads "intro" first and `Host.Load` still finds the same entries. The prefab setup for shells and explosions is untouched. The tank layer and the mask derived from it stay as well.

One ordering detail needs checking. `Terra` probably reads the terrain data in its own `Awake` or `Start` to capture the alphamap state it paints over. Today `terrainData` is assigned in the same statement that adds `Terrain`, before `TerrainCollider` and `Terra` exist. I keep that order, so `Terra` still finds the data already in place when it starts. If `Terra` caches a copy of the original maps, that cache now always starts from clean data. Before, a retry could capture already-scorched maps as its "original".

A test should load "level1", find the "terrain" object, and keep its `Terrain.terrainData`. It should then load "level1" again, or "level2", and check that the new terrain's data is a different object. Better still, the test can let a shell scorch the first terrain and check that the second terrain's maps are still the untouched initial ones. The test should also confirm that both loads report the same size, so that clean data has not quietly become different data.

@@ -1,9 +1,9 @@
 /*
  * Fills Host's build list with nine scenes, each paired with an action that creates that scene's
  * objects and components when Host.Load runs it. Make and Add build named objects, which the
- * scripts later find by name or tag. Level assembles a battle: a hidden win panel, the shared
- * terrain, shell and explosion prefabs taken out of the scene, the player's tank, and one enemy
- * tank for each position it is given.
+ * scripts later find by name or tag. Level assembles a battle: a hidden win panel, a terrain with
+ * untouched maps of its own, shell and explosion prefabs taken out of the scene, the player's
+ * tank, and one enemy tank for each position it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
     /// </summary>
     const int TankLayer = 8;
 
-    // An asset, like Unity's: the same maps in every level, changed by the shells that land.
-    static readonly TerrainData terrainData = new TerrainData(new Vector3(1000, 100, 1000), 513, 512, 2);
+    /// <summary>
+    /// Builds the battlefield's maps afresh. The shells that land change whatever TerrainData the
+    /// terrain holds, so one instance kept for the whole run would carry every crater and scorch
+    /// mark into the next level and into each retry; every Level call takes a new one instead.
+    /// </summary>
+    static TerrainData NewTerrainData() => new TerrainData(new Vector3(1000, 100, 1000), 513, 512, 2);
 
     /// <summary>
     /// Main loads entry 0, so "intro" must stay first, and Host.Load takes the first entry whose
@@ -120,8 +124,10 @@
         win.SetActive(false);
         Add<Game>("GameController").winScreen = win;
 
+        // Each load starts from clean maps, so neither a retry nor the next level inherits the
+        // damage of an earlier battle.
         var terrain = Make("terrain");
-        terrain.AddComponent<Terrain>().terrainData = terrainData;
+        terrain.AddComponent<Terrain>().terrainData = NewTerrainData();
         terrain.AddComponent<TerrainCollider>();
         terrain.AddComponent<Terra>().scorchedTextureNumber = 1;
 
